A request form can be sent several times over. Nothing stops the submit action while a request is still on its way, so a double click or an impatient user sends the same request twice, which can create duplicates. The user can also keep editing the fields during the send. The form should ignore new submissions until the current request has succeeded or failed. Its text inputs should be locked for that time and unlocked afterwards. Scenes also need a hook for when a send starts and when it ends, so they can show a loading state or grey out the button.

Today PrepareRequest builds a JSONObject from valueKeys, the input texts, the chosen radio values and any dirty images. It then calls SubmitData whenever ValidateData returns true. The form keeps no record that a request has left. SuccessCallback only invokes the success event, and FailureCallback only forwards the error to InterfaceManager. If the button that calls PrepareRequest fires twice before the first answer comes back, SubmitData runs twice with the same data. For a form with inputsKeys holding "email" set to "a@b", two quick clicks produce two identical submissions. After the change they produce one, and the second click returns at once.

The root of the problem is that the base class owns both ends of the request but tracks nothing between them. PrepareRequest is where a request starts, and SuccessCallback and FailureCallback are where subclasses report its end. That makes the base class the natural place for an in-flight state. Each subclass could instead guard its own SubmitData, but Connect, AddVeterinaire and the others would each need the same flag. That is exactly the duplication the base class exists to avoid.

I add a private isSending flag with a read-only IsSending property, so other scripts can query the state. PrepareRequest returns immediately while it is set. The flag is raised only after ValidateData has passed, just before SubmitData. A check that fails and shows its own error must leave the form usable, since nothing was sent. If SubmitData throws synchronously, the request never left. In that case I release the lock in a catch block and rethrow, so the exception reaches the caller as it does today and the form is not left stuck.

The release happens in a protected EndRequest, called first in both SuccessCallback and FailureCallback. Running it before success is invoked matters. A scene handler wired on success may reopen the form or submit another request, and that must see an unlocked form. On failure, the form is unlocked before the error is shown, so the user can correct a field and resend straight away. EndRequest does nothing when no request is in flight. BasePatchInterface defines its own PrepareRequest and calls SuccessCallback() without going through the base start. With that check, its success neither fires a spurious end event nor touches the inputs. That hidden PrepareRequest also means patch forms do not get the guard. Bringing them in would mean changing that class, which I leave for later.

Subclasses such as Connect and AddVeterinaire have their own SuccessCallback(JSONObject) handlers. They probably end by reaching the base SuccessCallback(), and that still has to be checked. If one of them never calls it, that form would stay locked after its first success. EndRequest is therefore protected rather than private, so such a subclass can release the form explicitly.

For the inputs, I set interactable to false on every TMP_InputField in inputsKeys while sending. I don't want to blindly set them all back to true afterwards. A field the scene already made read-only would become editable after the first request. So BeginRequest remembers, in a list, only the fields it actually switched off, and EndRequest restores exactly those and clears the list. Radio groups and image displayers are not locked. Their APIs give me nothing beyond GetValue, the image, IsDirty and GetResizedTexture, and guessing at more would be worse than leaving them alone. The guard on PrepareRequest already prevents a second send with their changed values.

Two UnityEvents, sendingStarted and sendingEnded, are invoked with the same null-conditional style as success. They sit next to success in the same serialized section, so designers can wire a spinner or disable the submit button in the scene. They fire only on a real start and a real end, never for a rejected click or a validation failure.

The PrepareRequest summary gains a sentence saying that calls are ignored while a request is pending. The new fields and events get summaries describing when they run. Everything else in the request body stays as it is: the order of fields, the rule for empty groups and the dirty-image rule are untouched. The JSON that reaches SubmitData is identical to today's.

A test should call PrepareRequest twice on a subclass whose SubmitData counts its calls and does not answer yet, and expect one call. After FailureCallback, a third PrepareRequest should submit again. A second test should make ValidateData return false and check that IsSending stays false. A third should mark one input non-interactable beforehand and check that it is still non-interactable after SuccessCallback, while the others are interactable again.

@@ -21,11 +21,31 @@
     public UnityEvent success;
 
     /// <summary>
+    /// Run when a request leaves and when its answer, good or bad, comes back; wired in the scene
+    /// (showing a loading indicator, greying the submit button...).
+    /// </summary>
+    public UnityEvent sendingStarted;
+    public UnityEvent sendingEnded;
+
+    private bool isSending;
+    private readonly List<TMP_InputField> lockedInputs = new List<TMP_InputField>();
+
+    /// <summary>
+    /// True between the submission of a request and its success or failure callback.
+    /// </summary>
+    public bool IsSending => isSending;
+
+    /// <summary>
     /// Builds the request from the fixed values, then every input's text, every group's chosen
-    /// value and every image the user changed, validates it and submits it.
+    /// value and every image the user changed, validates it and submits it. Calls made while a
+    /// request is still on its way are ignored.
     /// </summary>
     public void PrepareRequest()
     {
+        if (isSending)
+        {
+            return;
+        }
         JSONObject obj = JSONObject.Create();
         foreach (var pair in valueKeys)
         {
@@ -54,17 +74,28 @@
 
         if (ValidateData(obj))
         {
-            SubmitData(obj);
+            BeginRequest();
+            try
+            {
+                SubmitData(obj);
+            }
+            catch
+            {
+                EndRequest();
+                throw;
+            }
         }
     }
 
     protected virtual void SuccessCallback()
     {
+        EndRequest();
         success?.Invoke();
     }
 
     protected void FailureCallback(RequestError error)
     {
+        EndRequest();
         InterfaceManager.Instance.ShowError(error);
     }
 
@@ -77,4 +108,37 @@
     }
 
     protected abstract void SubmitData(JSONObject data);
+
+    private void BeginRequest()
+    {
+        isSending = true;
+        foreach (var input in inputsKeys.Values)
+        {
+            // Only fields made read-only here are given back, the others keep their state.
+            if (input.interactable)
+            {
+                input.interactable = false;
+                lockedInputs.Add(input);
+            }
+        }
+        sendingStarted?.Invoke();
+    }
+
+    /// <summary>
+    /// Unlocks the form once its request is over; does nothing if no request is pending.
+    /// </summary>
+    protected void EndRequest()
+    {
+        if (!isSending)
+        {
+            return;
+        }
+        isSending = false;
+        foreach (var input in lockedInputs)
+        {
+            input.interactable = true;
+        }
+        lockedInputs.Clear();
+        sendingEnded?.Invoke();
+    }
 }
